The login web view keeps its close and open-in-browser buttons hidden until the first page has finished loading. If that page never loads, for example because the network is down or the device-code page hangs, the user is left looking at an empty web view with no way to close it or switch to the system browser. I want an inspector option that sets how many seconds to wait before showing the buttons anyway. When it is left unset, the behaviour should stay exactly as it is now, so existing scenes keep working unchanged.

Today OpenURLByWebView activates the prefab, waits for initialisation, loads the URL, subscribes to UrlChanged, and then awaits webView.WebView.WaitForNextPageLoadToFinish(). Only after that await does it call TurnOnOffButtons(true) and attach the caller's closeCallback to btnClose. The buttons are hidden on purpose until then: OnDisable calls TurnOnOffButtons(false) so that each new open starts without them. The weakness is that the only way to reveal them is a finished page load. If the load stalls, the await never returns, and the close button, the open-in-browser button and the caller's close callback never appear.

What I want is a second way to end that wait: a serialized number of seconds, buttonRevealTimeoutSeconds, defaulting to 0. Zero or a negative value means "no timeout", which gives today's behaviour. The scene setup that builds this component passes only the three buttons/view fields and the device-code text, so it gets the default and notices nothing. A scene that wants the escape hatch sets a positive value in the inspector.

I am putting the waiting logic in a small private helper that returns Task<bool>, true when the page load won and false when the timeout won. OpenURLByWebView stays readable, and it can log which case happened. I keep the existing "[WebViewHandler] wait finish" message for the load case and add a distinct message for the timeout case. Without a timeout the helper simply awaits the page-load task and returns true, so the sequence of calls is the same as now. With a timeout it races the page-load task against Task.Delay using Task.WhenAny.

One detail matters. Task.WhenAny never throws, so if the page-load task faulted and simply won the race, the fault would be swallowed. OpenURLByWebView would then show the buttons as though the load succeeded, and LoginPage's await would no longer see the error. To avoid that, the helper awaits the winning task before returning. A faulted load still propagates exactly as it does today, and awaiting a finished delay is harmless. I do not want the option to change error behaviour, only to add the timeout.

I considered using a Unity coroutine with WaitForSeconds instead of Task.Delay. But the method is already async and awaits Vuplex tasks, and Task.Delay continues on Unity's synchronisation context, so staying with tasks keeps the style consistent. The delay is passed as milliseconds computed from the float seconds with an int cast, which avoids a new import for TimeSpan. A very small positive value such as 0.0004 becomes a 0 ms delay, so the buttons show essentially at once. That is a reasonable reading of such a setting.

Edge cases. When the timeout wins, the page-load task is still pending. If the page loads later, nothing more happens, because the buttons are already visible and closeCallback was attached once, right after the helper returned. Nothing is attached twice. If the user closes before the late load completes, OnCloseWebViewClicked already unsubscribes UrlChanged and hides the view as today. A page-load task that faults after the timeout has won is never awaited and is simply dropped. The existing risk of the continuation running after OnDisable is unchanged, since the await point is the same.

Two examples. With the default of 0 and a page that never loads, the helper awaits forever, exactly as the current await does, and the buttons stay hidden. With buttonRevealTimeoutSeconds set to 10 and a page that never loads, Task.Delay(10000) wins after ten seconds. The helper returns false, the timeout message is logged, and both buttons appear with closeCallback attached. With the same setting and a page that loads after two seconds, the load wins, the helper returns true, and the behaviour matches today's.

The comments need updating too: the header comment says the buttons appear after the first page load, and OnDisable's summary says the next open shows them only after its page has loaded. Both should mention the timeout. A test should cover three cases: with 0 the buttons appear only on page load; with a positive value they appear after the delay when the load never completes; and with the timeout on, a faulted load still surfaces its exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Shows a device-code login page in an embedded web view with close and open-in-browser buttons.
  * OnEnable hides the view and wires the buttons. OpenURLByWebView then loads the address, watches
- * its URL changes and shows the buttons after the first page load. URL changes either mark the
+ * its URL changes and shows the buttons after the first page load, or once an optional reveal
+ * timeout runs out before that load finishes. URL changes either mark the
  * stage as logging in or hide the view on the success page. A successful login, a close or
  * disabling the component resets the listeners, and the stage decides what the open-in-browser
  * button does.
@@ -25,6 +26,9 @@
     [SerializeField] private BaseWebViewPrefab webView;
 
     [SerializeField] private TextMeshProUGUI deviceCodeText;
+
+    [Tooltip("Seconds to wait for the first page load before showing the buttons anyway. 0 or less waits for the page load only.")]
+    [SerializeField] private float buttonRevealTimeoutSeconds = 0f;
 
 
     private Stage stage;
@@ -52,9 +56,10 @@
         webView.WebView.LoadUrl(url);
         webView.WebView.UrlChanged += OnUrlChanged;
 
-        // The buttons stay hidden until the first page finishes loading.
-        await webView.WebView.WaitForNextPageLoadToFinish();
-        Debug.Log("[WebViewHandler] wait finish");
+        // The buttons stay hidden until the first page finishes loading, or until the reveal
+        // timeout runs out, so a page that never loads does not leave the view without a way out.
+        bool pageLoaded = await WaitForFirstPageLoad();
+        Debug.Log(pageLoaded ? "[WebViewHandler] wait finish" : "[WebViewHandler] page load timed out, showing buttons");
         TurnOnOffButtons(true);
 
         if (closeCallback != null)
@@ -63,6 +68,27 @@
             // does not fire on later closes.
             btnClose.onClick.AddListener(closeCallback);
         }
+    }
+
+    /// <summary>
+    /// Waits for the next page load of the web view. With a positive buttonRevealTimeoutSeconds the
+    /// wait also ends when the timeout elapses first. Returns true if the page load finished first;
+    /// a failed page load still throws as before.
+    /// </summary>
+    private async Task<bool> WaitForFirstPageLoad()
+    {
+        Task pageLoad = webView.WebView.WaitForNextPageLoadToFinish();
+        if (buttonRevealTimeoutSeconds <= 0f)
+        {
+            await pageLoad;
+            return true;
+        }
+
+        Task timeout = Task.Delay((int)(buttonRevealTimeoutSeconds * 1000f));
+        Task finished = await Task.WhenAny(pageLoad, timeout);
+        // Awaiting the winner rethrows a failed page load instead of swallowing it.
+        await finished;
+        return finished == pageLoad;
     }
 
     private void OnUrlChanged(object sender, UrlChangedEventArgs eventArgs)
@@ -144,7 +170,7 @@
 
     /// <summary>
     /// Undoes OnEnable and also hides the buttons, so the next open shows them only after its page
-    /// has loaded.
+    /// has loaded or its reveal timeout has run out.
     /// </summary>
     private void OnDisable()
     {
